The charge-test help log hides two situations today. If the help reason is not one of the seven handled values, the method writes nothing at all, so the log gives no sign that a reason was dropped. If the battery slot is above 2, the log shows primary-battery wording with no hint that this wording is standing in for another slot. Both logs should show these cases. An unhandled reason should still produce the slot's reason header plus a line naming the value. A slot above 2 should get a short notice before the primary wording.

The method is one switch over BattMsgToDisplay, with no default. Each handled reason writes a fixed run of resource-style names to DebugPrint and then the same run to WriteDebugLogs. Every line has the "ShowForBattery[n]: " prefix. The summary comment says so plainly: a reason outside the seven cases matches nothing and produces no output. The closing comment before the last break says the same. That is the first gap. The caller passes BatteryData[j].BattMsgToDisplay straight through. If that field ever holds a value the switch does not know, both logs show no trace of this battery's help. Nobody reading them can tell whether the help was skipped or never asked for.

The second gap is in slot handling. BatteryIndex is a byte, and the branches test 2 first, then 1, and send everything else to the primary names. The temperature case's fallback comment gives the example directly. BatteryIndex 5 logs "ShowForBattery[5]: STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS", so the bracket shows the real index while the wording says primary. The code does this on purpose, and I do not want to change the wording itself. The trouble is that a reader of the log has only that mismatch as a clue, and nothing states it.

For the unknown reason, I add a default arm to the switch. The question is what it should write. I could write a single free-text line. But every other block except the AC power one starts with the slot's UNABLE_TO_TEST_REASONS header. Someone scanning the logs, or a test comparing sequences, will expect a block to start that way. So the default keeps the same three-way slot split the other cases use. It writes STR_THIRD_, STR_SECONDARY_ or STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS, and then a line reading "unhandled help message" followed by the value and its number in brackets. It writes no steps header, action or retest name, because there is no advice to give for a reason the program does not understand. Inventing a new resource-style name for this line would be wrong. The names are passed as literal text, and a name like that would suggest a resource exists when it does not. Plain lower-case text keeps it apart from the real names.

To print the value, I concatenate BattMsgToDisplay, which gives the member name for a defined value. For a value with no member, the same concatenation gives just the number. Next to it I put BattMsgToDisplay.ToString("D"), which always gives the number. I prefer that to an int cast because it works whatever the enum's underlying type is, and I have not checked that type. It also needs no new import. The default arm follows the file's pattern: DebugPrint pass first, then the WriteDebugLogs pass, with the same lines in the same order, so the two sinks keep matching.

For slots above 2, I add one notice before the switch rather than one inside each of the six fallback branches. Six copies would be six more places where the two sinks could drift apart. The notice goes first in each sink: DebugPrint then WriteDebugLogs, and after that the case's own DebugPrint pass and WriteDebugLogs pass run as before. Each log therefore reads notice, then primary names. The condition is BatteryIndex > 2. It also skips BAT_CHARGE_TEST_HELP_MSG_AC_POWER_ON, because that case ignores the slot for wording. A notice about primary wording would be false there.

The default arm also reaches the primary branch for slots above 2, so an unknown reason with slot 5 gets the notice, then the primary header, then the unhandled line. That is consistent: the notice explains the primary header, and the unhandled line explains why nothing follows it.

Here is an example under the present code. Take BAT_CHARGE_TEST_HELP_MSG_CHARGE_TEMP with BatteryIndex 5. Each sink gets "ShowForBattery[5]: STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS", then STR_PRIMARY_BATTERY_TEMP_EXCEEDED and the three shared step names. Under the new code, each sink first gets "ShowForBattery[5]: no wording for this slot, primary battery names follow", and then the same five lines, unchanged.

A second example: a reason value with no case, and BatteryIndex 1. Today both sinks receive nothing. Under the new code, each sink receives "ShowForBattery[1]: STR_SECONDARY_BATTERY_UNABLE_TO_TEST_REASONS" followed by "ShowForBattery[1]: unhandled help message" with the value and its number in brackets.

Nothing changes for the normal cases. For slots 0, 1 and 2 and any of the seven handled reasons, the guard is false and the matching case runs as before. The output matches today's line for line. The AC case with any slot also matches today's output, because the guard excludes it. The signature stays the same, so the existing call with a byte j compiles and behaves as before. Output differs only for the two situations the task is about.

Several comments become false and need fixing. The summary comment claims that an unknown reason produces no output because there is no default; it now describes the default arm and the slot notice. The comment above the switch lists the AC case as the only short block, so it now names the default arm as well. The closing comment of the care case says an unlisted reason logs nothing, so that becomes a plain "Ends the care case" and the explanation moves above the default.

Two comments in the temperature case also need fixing. One warns that adding a fourth slot needs its own test before the final else. That warning should add that the notice's bound must be raised too, or the new slot would still be announced as using primary names. The fallback comment's BatteryIndex 5 example should mention that the notice comes before the primary header. The other fallback comments only say they cover slot 0 and every index other than 1 and 2, or give a slot 0 example. That is still true, so they stay as they are.

Edge cases are few but worth stating. BatteryIndex 0 is the real primary slot and must not get the notice. The strict greater-than-2 test makes sure of that. BatteryIndex 255, the largest byte, gets the notice like any other slot above 2. If the enum type happens to define members beyond the seven handled ones, they now reach the default as well. That is probably what a reader wants, but it is worth checking against the enum's definition.

A test should pin down five things. First, CHARGE_TEMP with slot 5 produces the notice as the first line in both sinks, followed by exactly the five primary names. Second, AC_POWER_ON with slot 5 produces no notice and only its two names. Third, CHARGE_TEMP with slot 0 produces no notice. Fourth, a number cast to BAT_CHARGE_TEST_HELP_MESSAGE with no matching member, with slot 2, produces the third-battery header and then the unhandled line with that number. Fifth, the DebugPrint and WriteDebugLogs sequences are identical in every case.

@@ -17,15 +17,29 @@
         /// <summary>
         /// Adds nothing to the test result; it only emits log lines. BatteryIndex is a byte, so it
         /// ranges 0 to 255. Only 1 and 2 get their own wording, and every other value, including 0,
-        /// takes the primary-battery names. A reason outside the seven handled cases matches no
-        /// case and produces no output, because the switch has no default. The names are passed as
-        /// literal text, and this method does no lookup or translation on them.
+        /// takes the primary-battery names. For an index above 2 a notice line goes first in each
+        /// sink, saying that the primary names that follow stand in for that slot; the AC power
+        /// case skips the notice because its names carry no slot wording. A reason outside the
+        /// seven handled cases falls to the default, which logs the slot's reason header and a
+        /// line naming the unhandled value, so it no longer vanishes from the logs. The names are
+        /// passed as literal text, and this method does no lookup or translation on them.
         /// </summary>
         private void LogChargeTestDisabledStringMessages(BAT_CHARGE_TEST_HELP_MESSAGE BattMsgToDisplay, byte BatteryIndex)
         {
+            // Slots above 2 have no wording of their own and take the primary names below. Say so
+            // once per sink before those names, so a reader of either log can tell the primary
+            // wording stands in for another slot. The AC power case carries no slot wording, so
+            // it gets no notice.
+            if (BatteryIndex > 2 && BAT_CHARGE_TEST_HELP_MESSAGE.BAT_CHARGE_TEST_HELP_MSG_AC_POWER_ON != BattMsgToDisplay)
+            {
+                DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "no wording for this slot, primary battery names follow");
+                WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "no wording for this slot, primary battery names follow");
+            }
+
             // Each case writes a header-style reason name and a specific reason name first, then a
-            // steps header, the action names, and a retest name. One exception is the AC power
-            // case, which writes only two names.
+            // steps header, the action names, and a retest name. The exceptions are the AC power
+            // case, which writes only two names, and the default, which writes only the reason
+            // header and a line naming the unhandled value.
             switch (BattMsgToDisplay)
             {
                 // The AC-adapter case is the only one that ignores the slot for wording. All
@@ -52,7 +66,9 @@
                 case BAT_CHARGE_TEST_HELP_MESSAGE.BAT_CHARGE_TEST_HELP_MSG_CHARGE_TEMP:
                     // Slot 2 is tested first, then slot 1, and anything else falls to the primary
                     // branch. Because of that order, adding a fourth slot needs its own test
-                    // placed before the final else, or it would log primary wording.
+                    // placed before the final else, or it would log primary wording. The bound of
+                    // the notice before the switch needs raising too, or that slot would still be
+                    // announced as using primary names.
                     if (2 == BatteryIndex)
                     {
                         // For slot 2 this block makes five DebugPrint calls and then five
@@ -100,9 +116,9 @@
                     else
                     {
                         // The fallback takes slot 0 and also any value from 3 to 255. For example,
-                        // BatteryIndex 5 logs "ShowForBattery[5]:
+                        // BatteryIndex 5 logs the notice line and then "ShowForBattery[5]:
                         // STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS", so the bracket shows the
-                        // real index while the wording says primary.
+                        // real index while the wording says primary, and the notice says why.
                         DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS");
                         DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_TEMP_EXCEEDED");
 
@@ -451,8 +467,44 @@
                         WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_DISCHARGE_30M");
                         WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_BATTERY_RETEST_WITH_BATTERYCHECK");
                     }
-                    // Last break. A reason value not listed in these seven cases skips the switch
-                    // entirely and logs nothing.
+                    // Ends the care case.
+                    break;
+
+                // Any reason outside the seven cases above lands here, for example a number cast
+                // to the enum that has no member. The slot's reason header still goes first so
+                // the block starts like the others, followed by the unhandled value by name and
+                // number. No steps or retest name follow, because there is no advice to give.
+                default:
+                    if (2 == BatteryIndex)
+                    {
+                        DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_UNABLE_TO_TEST_REASONS");
+                        DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "unhandled help message " + BattMsgToDisplay + " (" + BattMsgToDisplay.ToString("D") + ")");
+
+                        // The second-sink copy, two lines in the same order.
+                        WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_THIRD_BATTERY_UNABLE_TO_TEST_REASONS");
+                        WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "unhandled help message " + BattMsgToDisplay + " (" + BattMsgToDisplay.ToString("D") + ")");
+                    }
+                    else if (1 == BatteryIndex)
+                    {
+                        DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_UNABLE_TO_TEST_REASONS");
+                        DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "unhandled help message " + BattMsgToDisplay + " (" + BattMsgToDisplay.ToString("D") + ")");
+
+                        // Mirrors the secondary lines for WriteDebugLogs.
+                        WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_SECONDARY_BATTERY_UNABLE_TO_TEST_REASONS");
+                        WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "unhandled help message " + BattMsgToDisplay + " (" + BattMsgToDisplay.ToString("D") + ")");
+                    }
+                    else
+                    {
+                        // Primary fallback, covering 0 and any index other than 1 or 2; indices
+                        // above 2 have already had the notice line.
+                        DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS");
+                        DebugPrint("ShowForBattery[" + BatteryIndex + "]: " + "unhandled help message " + BattMsgToDisplay + " (" + BattMsgToDisplay.ToString("D") + ")");
+
+                        // Second-sink copy of the primary lines.
+                        WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "STR_PRIMARY_BATTERY_UNABLE_TO_TEST_REASONS");
+                        WriteDebugLogs("ShowForBattery[" + BatteryIndex + "]: " + "unhandled help message " + BattMsgToDisplay + " (" + BattMsgToDisplay.ToString("D") + ")");
+                    }
+                    // Last break; every reason value now produces some output.
                     break;
             }
         }
